When the program is started with unusable arguments, the user learns too little. A wrong number of arguments brings up two messages in a row and still ends with -1. A four-argument start whose second value is not three characters long gets only a general sentence, also with -1.

A refused start should show one warning that says what was received, what is wrong and what is expected. It should exit with -2 for a wrong count and -3 for a bad code in the four-argument form; no arguments stays -1. The three-argument warning should also name the fault. This lets people and calling programs correct the call.

The weakness sits in how a refused start is reported. Main sorts the trimmed arguments by their number, and when it cannot fill _Codes it leaves the rest to CallMainProgram, which knows only that _Codes is null. By then the reason is lost, so CallMainProgram shows one general sentence and sets _ReturnCode to -1 whatever happened before.

The wrong-count case shows this most clearly. The default branch shows its own message with the number of parameters, sets _ReturnCode to -2 and leaves _Codes null. CallMainProgram then shows a second message and overwrites -2 with -1. The user has to dismiss two boxes that say nearly the same thing, and a calling program never receives the -2 that the branch assigns.

The four-argument case has the opposite fault: it says too little. If the second argument is empty or not three characters long, nothing happens in that branch at all. _Codes stays null, and the only thing on screen is the general sentence about missing data, although four values did arrive. Nothing tells the user that it is the second value that was rejected, or why.

A start with ABC and p makes the first fault concrete. Under the present lines the first box says "Found 2 Parameters." with the sentence about correct arguments, the second box says that the corresponding data is missing, and the exit code is -1. Under the new lines there is one box: the same count and the same sentence, then "1: ABC" and "2: p" under "Found arguments:", then the expected arguments. The exit code is -2.

A start with x, ABCD, p and q shows the second fault. Today it produces the general sentence and -1. With the new lines the box opens with: Argument 2 is "ABCD" with a length of 4, but must be exactly three characters long. The four values follow with their numbers, then what is expected, and the exit code is -3. I take -3 because the three-argument branch already assigns that number for the same kind of fault.

I want exactly one place that shows the refusal. The else branch of CallMainProgram is the natural one, since every refused start already passes through it. So Main prepares the text in a static field, _StartProblem, next to _Codes, and sets the code; the else branch adds the expected arguments and displays the result. The alternative is to show the message in each branch of Main and return early, but that multiplies the MessageBox calls and leaves the no-argument start needing its own copy.

A null _StartProblem then has one clear meaning: there were no arguments. For that start the else branch keeps the existing sentence and sets -1 itself, so the code stays as it is and only the description of the expected arguments is new. The important detail is that -1 is now assigned inside that condition and no longer after the message, because otherwise it would overwrite -2 and -3 again.

The three-argument form behaves differently, and I keep that difference. An unsuitable first argument there leads to a warning, but the values are stored all the same and the start continues. I only let the warning name the fault, through the same DescribeFirstCode the four-argument form uses. With AB, p and q it now says that argument 1 is "AB" with a length of 2. The list of values in that box remains, and the length test itself is not touched in either form.

The numbering needs some care. The list index is zero-based, while a person counts from one, so both DescribeFirstCode and DescribeArguments add one before they print. The argument that is skipped in the four-argument form appears in the list as number 1. If I left it out, "Argument 2" would point at the wrong line.

Empty values are another case the list has to handle. The arguments are trimmed, so a quoted blank arrives as an empty string and would print as a number with nothing after it. DescribeArguments writes "(empty)" instead, and DescribeFirstCode has a separate sentence for an empty value, because quoting nothing and giving a length of zero reads poorly.

The likeliest cause of a wrong count is probably a value with a space that was passed without quotation marks, since it then splits into two arguments. Three codes with one such space even arrive as four and land in the other form. For that reason the advice on quotation marks belongs to the expected arguments, which every refusal shows, and does not depend on the count. The numbered list makes such a split easy to recognise.

A badly split command line could also contain very many values, and a message box that lists them all may grow taller than the screen and push its button out of reach. I limit the list to ten entries and add a line with the number left out, so eleven arguments end with "and 1 more". Four values are always listed in full, and the count at the top of the wrong-count text is still the true one.

The visible consequences go a little beyond the wording. The box with the stop icon for a wrong count disappears, and the remaining one uses the exclamation icon the else branch already has. The exit codes change for two kinds of refused start, so a calling program that compares with exactly -1 still has to be checked; one that treats any negative value as failure probably needs nothing. A start that does reach the form is not affected, because frmStarter writes its result to Common.ReturnCode and none of that is involved here.

A test should pin down the refusals by their exit code and by the number of boxes: no arguments gives -1, two or five give -2, and four with a second value that is empty, of length 2 or of length 4 give -3, each with one box. It should also confirm that x, ABC, p and q still yields the codes ABC, p and q. For the texts, the useful cases are an empty value, ten against eleven arguments, and a value with braces such as {0}, which has to appear literally because it is only ever passed to the formatting as a value.

@@ -4,11 +4,14 @@
  * given. With four, the first is skipped, and the other three are used only if the second is
  * exactly three characters long. Common is a process-wide singleton whose ReturnCode frmStarter
  * writes during its check, and that value becomes the exit code whenever a form was run. Without
- * usable codes a message is shown and -1 is returned.
+ * usable codes a single message lists the arguments found and the ones expected, and the exit code
+ * tells the cause: -1 for no arguments, -2 for a wrong number of them, -3 for an unusable first
+ * code in the four-argument form.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace SellaVia.SoftRegAuto.MiviRia
@@ -65,6 +68,8 @@
     {
         /// <summary>
         /// Exit code of the process, set by Main or CallMainProgram and returned from Main.
+        /// If no form is run it is -1 for no arguments, -2 for a wrong number of arguments and
+        /// -3 for an unusable first code.
         /// </summary>
         private static int _ReturnCode = 0;
         private static Tuple<string, string, string> _Codes = null;
@@ -72,6 +77,15 @@
         /// Same instance frmStarter writes its check result into.
         /// </summary>
         private static Common _Common = Common.GetInstance();
+        /// <summary>
+        /// Says why Main could not take any codes from the arguments. Stays null if there were no
+        /// arguments at all or if the codes were stored.
+        /// </summary>
+        private static string _StartProblem = null;
+        /// <summary>
+        /// Keeps the message box on the screen when a command line was split into many arguments.
+        /// </summary>
+        private const int MaxListedArguments = 10;
 
         public Start()
         {
@@ -110,7 +124,7 @@
                             else
                             {
                                 _Codes = Tuple.Create(varArgumente[0], varArgumente[1], varArgumente[2]);
-                                var msg = "Please check your start arguments.";
+                                var msg = "Please check your start arguments. " + DescribeFirstCode(varArgumente, 0);
                                 MessageBox.Show(string.Format("{0}{1}{2}Found arguments:{3}{4}{5}{6}{7}{8}{9}{10}{11}{12}", msg, Environment.NewLine, Environment.NewLine, Environment.NewLine, Environment.NewLine, _Codes.Item1, Environment.NewLine, Environment.NewLine, _Codes.Item2, Environment.NewLine, Environment.NewLine, _Codes.Item3, Environment.NewLine), "DALNONO - Software Registrierung", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                                 _ReturnCode = -3;
                             }
@@ -121,22 +135,27 @@
                     case 4: // Start des Programms aus dem HB Kalkulator heraus
                         {
                             // The first argument is ignored here. If the second is empty or not
-                            // three characters, _Codes stays null and the run ends with -1.
+                            // three characters, _Codes stays null and the run ends with -3.
                             // Example: {x, ABC, p, q} yields (ABC, p, q).
                             if (!string.IsNullOrEmpty(varArgumente[1]) && varArgumente[1].Length == 3)
                             {
                                 _Codes = Tuple.Create(varArgumente[1], varArgumente[2], varArgumente[3]);
                             }
+                            else
+                            {
+                                _StartProblem = string.Format("{0}{1}{2}{3}", DescribeFirstCode(varArgumente, 1), Environment.NewLine, Environment.NewLine, DescribeArguments(varArgumente));
+                                _ReturnCode = -3;
+                            }
 
                             break;
                         }
 
                     default:
                         {
-                            MessageBox.Show(string.Format("Found {0} Parameters.{1}{2}The software registration cannot be started without the passing of the correct corresponding arguments for this program.", varArgumente.Count, Environment.NewLine, Environment.NewLine), "DALNONO - Software Registrierung", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                             // Reached for any count other than three or four; _Codes stays null,
-                            // so CallMainProgram shows a second message and its -1 is what Main
-                            // returns.
+                            // so CallMainProgram shows the text prepared here and Main returns
+                            // the -2.
+                            _StartProblem = DescribeArgumentCount(varArgumente);
                             _ReturnCode = -2;
                             break;
                         }
@@ -144,6 +163,77 @@
             }
 
             return CallMainProgram();
+        }
+
+        /// <summary>
+        /// Says what is wrong with the argument that has to hold the first code. Position is
+        /// zero-based; the text counts from one, as DescribeArguments does.
+        /// </summary>
+        private static string DescribeFirstCode(IList<string> Argumente, int Position)
+        {
+            string value = Argumente[Position];
+
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Format("Argument {0} is empty, but must be exactly three characters long.", Position + 1);
+            }
+
+            return string.Format("Argument {0} is \"{1}\" with a length of {2}, but must be exactly three characters long.", Position + 1, value, value.Length);
+        }
+
+        /// <summary>
+        /// Text for a start with a number of arguments that fits neither form.
+        /// </summary>
+        private static string DescribeArgumentCount(IList<string> Argumente)
+        {
+            var text = new StringBuilder();
+
+            text.AppendLine(string.Format("Found {0} Parameters.", Argumente.Count));
+            text.AppendLine();
+            text.AppendLine("The software registration cannot be started without the passing of the correct corresponding arguments for this program.");
+            text.AppendLine();
+            text.Append(DescribeArguments(Argumente));
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Lists the arguments one per line with their number, so that a value split at a space
+        /// can be recognised.
+        /// </summary>
+        private static string DescribeArguments(IList<string> Argumente)
+        {
+            var text = new StringBuilder("Found arguments:");
+            int listed = Math.Min(Argumente.Count, MaxListedArguments);
+
+            for (int i = 0; i < listed; i++)
+            {
+                text.AppendLine();
+                text.AppendFormat("{0}: {1}", i + 1, Argumente[i].Length == 0 ? "(empty)" : Argumente[i]);
+            }
+
+            if (Argumente.Count > listed)
+            {
+                text.AppendLine();
+                text.AppendFormat("and {0} more", Argumente.Count - listed);
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Describes the two accepted forms of the command line.
+        /// </summary>
+        private static string DescribeExpectedArguments()
+        {
+            var text = new StringBuilder();
+
+            text.AppendLine("Expected arguments:");
+            text.AppendLine("Three codes, the first exactly three characters long,");
+            text.AppendLine("or one leading argument that is skipped, followed by these three codes.");
+            text.Append("Enclose a value that contains spaces in quotation marks.");
+
+            return text.ToString();
         }
 
         private static int CallMainProgram()
@@ -176,9 +266,16 @@
             }
             else
             {
-                var msg = "The software registration cannot be started without the passing of the corresponding data for this program.";
+                // Without a prepared text there were no arguments at all; otherwise Main has
+                // already set the exit code that belongs to the text.
+                if (_StartProblem == null)
+                {
+                    _StartProblem = "The software registration cannot be started without the passing of the corresponding data for this program.";
+                    _ReturnCode = -1;
+                }
+
+                var msg = string.Format("{0}{1}{2}{3}", _StartProblem, Environment.NewLine, Environment.NewLine, DescribeExpectedArguments());
                 MessageBox.Show(string.Format("{0}{1}{2}", msg, Environment.NewLine, Environment.NewLine), "DALNONO - Software Registrierung", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                _ReturnCode = -1;
             }
 
             return _ReturnCode;
